The error-path tests check less than they seem to. The dialog-closing timer keeps only the last caption it saw, so a run that shows two message boxes passes as long as the last one has the right caption. The successful merge and the quit-without-arguments runs never check that no message box appeared at all. The two unreadable-source cases share one test and one loop, so a failure does not say which case broke, and the second case never runs if the first fails. The tests should state exactly which dialogs each run shows and report failures precisely.

The fixture starts a WinForms timer that ticks every 200 ms. On each tick, if any form is open, it copies the first form's text into a single `caption` field and closes the form. Because a message box shown by `Example.Program.Main` is modal, `Main` cannot return until the timer has closed it. So by the time a test asserts, `caption` holds the text of the last dialog closed during the run, or null if none was.

That single field is the weakness. It can only answer "what was the last caption", not "how many dialogs appeared" or "did any appear". Take a run that shows a box captioned "X" and then one captioned "MPR2提示". Today `caption` ends up as "MPR2提示" and `Assert.Equal("MPR2提示", caption)` passes. The first dialog is silently lost. For a test that is meant to pin down the command's error reporting, that is too loose.

I want the timer to append every caption to a `captions` list instead. The tick handler stays the same apart from that one line. The field becomes a `List<string>`, which needs `System.Collections.Generic`. There is no clash with iTextSharp's `List` class here: that class is not generic, and C# tells the two apart by their type parameters. With the list in place, the error test can assert `Assert.Equal(new[] { "MPR2提示" }, captions)`. That demands exactly one dialog with that caption. For the same two-dialog run, the list would be `["X", "MPR2提示"]` and the assertion fails, printing both entries.

The list also lets the other two tests say something they currently cannot. `MergesPagesWithOneBookmarkEach` never checks for dialogs. Suppose a merge both succeeded and popped an error box. Nothing would catch the box. Now suppose the merge failed with a box and wrote nothing. The test would then fail at `new PdfReader(output)`, probably with an I/O exception about the missing file, while the caption that explains the failure is thrown away. I put `Assert.Empty(captions)` immediately after the `Main` call, before the reader opens the output. If a dialog appears, the failure message then shows its caption rather than a secondary file error.

`QuitsWithoutRecord` checks the console text and that the folder stays empty. With no arguments the command is expected to report zero pages and stop, which is a quiet exit and not an error. Asserting `Assert.Empty(captions)` there as well pins down that this path prints and leaves, and does not also raise a message box. I update the comment above the call so it mentions the missing dialog alongside the missing file.

The unreadable-source test loops over two argument arrays. The first has a good one-page `a.pdf` followed by a path that does not exist. The second has a one-page PDF whose owner password allows printing only, so it opens but its pages cannot be copied. The loop resets `caption` before each run because the field outlives the first iteration.

That shape has three costs. A failed assertion inside the loop points at the same line for both cases, so the report does not say which argument set broke. If the first case fails, the second never runs at all. And the reset exists only to patch over shared state. Turning the loop into a `[Theory]` would still need `MakePdf` to run inside the test, because the paths depend on the per-test temp folder. That would push the data into strings and switch on them, which is clumsier than two plain facts.

So I split the test into `MissingSourceShowsMessageAndLeavesNoOutput` and `ProtectedSourceShowsMessageAndLeavesNoOutput`. Each builds its own arguments and calls a small helper, `AssertFailsWithMessage(output, args)`. The helper runs `Main` and then makes the two checks the loop made. The caption check becomes the stricter exactly-one-dialog form. The file check becomes `Assert.False(File.Exists(output), ...)` with a message naming the leftover file, instead of a bare "expected False". xUnit builds a new class instance for every test, so each fact starts with an empty `captions` list and its own temp folder. The manual reset and its comment become unnecessary, and both go.

Both cases keep all their old checks: the caption must still be "MPR2提示", and the output must still not exist. The caption check only gets stricter, since it also rejects extra dialogs. Nothing in the merged-page or bookmark assertions changes. The header comment says the timer keeps the caption "in the caption field", which would no longer be true. I reword it to say the timer records every caption in a list, so the tests can check which message boxes appeared and how many.

There are edge cases in how the timer and the list interact. The tick handler only closes `Application.OpenForms[0]`. If the command ever nested two dialogs, each tick would close one and record one caption, and the list would keep both in order. The single field kept only the later one. A tick that finds no open form adds nothing, so idle ticks during a successful merge leave the list empty, which is what the success assertions rely on. The timer runs on the test thread's message loop. It only fires while a modal dialog pumps messages, so there is no concurrent write to the list to worry about.

One more thing a test should pin down is that the failure paths really do leave the folder clean of the output. The helper asserts that for the exact `output` path each case passes. For the missing-source case, the input `a.pdf` exists in the folder, so I cannot assert the whole folder is empty there. Checking the named output file is the right granularity.

After the change, a reader of a failing run gets specific information. The test name says which source problem was being exercised. The assertion text lists every dialog caption that appeared. A leftover output file is named in the message. A merge or a no-argument run that unexpectedly shows a dialog fails right after `Main`, with that dialog's caption in the report.

@@ -1,9 +1,11 @@
 /*
  * Runs Example.Program.Main end to end against small PDFs made with iTextSharp in a random temp
  * folder, which Dispose deletes. A WinForms timer polls every 200 ms, closes the first open form
- * and keeps its caption in the caption field, so the tests can check which message box appeared.
+ * and records its caption in the captions list, so the tests can check which message boxes
+ * appeared, and how many.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,7 +18,7 @@
 {
 	readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 	readonly Timer timer = new Timer { Interval = 200 };
-	string caption;
+	readonly List<string> captions = new List<string>();
 
 	// Closes the message box that the command shows, so that no test waits on it.
 	public PdfMergerTests()
@@ -25,7 +27,7 @@
 		{
 			if (Application.OpenForms.Count > 0)
 			{
-				caption = Application.OpenForms[0].Text;
+				captions.Add(Application.OpenForms[0].Text);
 				Application.OpenForms[0].Close();
 			}
 		};
@@ -64,6 +66,9 @@
 	{
 		string output = Path.Combine(dir, "out.pdf");
 		Example.Program.Main(new[] { output, MakePdf("a.pdf", 3), "A", MakePdf("b.pdf", 2), "B" });
+		// A successful merge shows no message box; checking this before reading the output means a
+		// failed merge reports its caption instead of a missing file.
+		Assert.Empty(captions);
 
 		PdfReader reader = new PdfReader(output);
 		Assert.Equal(5, reader.NumberOfPages);
@@ -80,27 +85,41 @@
 	{
 		StringWriter console = new StringWriter();
 		Console.SetOut(console);
-		// With no arguments no record is stored, so the command reports zero pages and creates no
-		// file in the folder.
+		// With no arguments no record is stored, so the command reports zero pages, shows no
+		// message box and creates no file in the folder.
 		Example.Program.Main(new string[0]);
+		Assert.Empty(captions);
 		Assert.Contains("Pdf Page Num = 0 ! Quit！", console.ToString());
 		Assert.Empty(Directory.GetFiles(dir));
 	}
 
 	[Fact]
-	public void UnreadableSourceShowsMessageAndLeavesNoOutput()
+	public void MissingSourceShowsMessageAndLeavesNoOutput()
 	{
 		string output = Path.Combine(dir, "out.pdf");
-		// a file that can't be opened, then one that opens but whose pages can't be copied
-		foreach (string[] args in new[] { new[] { output, MakePdf("a.pdf", 1), "A", Path.Combine(dir, "missing.pdf"), "B" }, new[] { output, MakePdf("p.pdf", 1, "owner"), "P" } })
-		{
-			// Reset before each run so that a caption left over from the first case can't satisfy
-			// the second.
-			caption = null;
-			Example.Program.Main(args);
+		// a.pdf is fine, but the second source doesn't exist and can't be opened
+		AssertFailsWithMessage(output, new[] { output, MakePdf("a.pdf", 1), "A", Path.Combine(dir, "missing.pdf"), "B" });
+	}
 
-			Assert.Equal("MPR2提示", caption);
-			Assert.False(File.Exists(output));
-		}
+	[Fact]
+	public void ProtectedSourceShowsMessageAndLeavesNoOutput()
+	{
+		string output = Path.Combine(dir, "out.pdf");
+		// p.pdf opens, but its owner password allows printing only, so its pages can't be copied
+		AssertFailsWithMessage(output, new[] { output, MakePdf("p.pdf", 1, "owner"), "P" });
+	}
+
+	/// <summary>
+	/// Runs the command on arguments that must fail and checks that it shows exactly one message
+	/// box, captioned "MPR2提示", and leaves no output file behind.
+	/// </summary>
+	void AssertFailsWithMessage(string output, string[] args)
+	{
+		Example.Program.Main(args);
+
+		// Comparing the whole list also catches a second message box, which a single caption
+		// would have hidden by keeping only the last one.
+		Assert.Equal(new[] { "MPR2提示" }, captions);
+		Assert.False(File.Exists(output), "the failed merge left " + output + " behind");
 	}
 }
